The guild member list can only be updated by starting over: every update puts the scroll view back at its starting offset. Someone reading far down a long list loses their place whenever the data changes, even if only one member has left or joined.

Please give callers a way to bring the list up to date while the reader stays where they are. If the list has become shorter, the view should not be left past its end, though returning to the top is acceptable when the old place is gone. The existing update must keep opening the list at the top.

The page has one public way to bring new data in, UpdateDisplay, and the file's own summary says what it does: it puts the scroll view back at its starting offset, takes a new snapshot of the members and sets the wrap index range. That is right when the page opens. It is wrong for someone who is already reading, because the reset is part of every update and there is no way to ask for the data alone.

I know that CorpSubManagePanel calls UpdateDisplay with no arguments on this page. That call should keep showing the list from the top, so I leave UpdateDisplay's behaviour alone and add a second public method, RefreshDisplay, for data that changes under a reader. Making UpdateDisplay guess whether it is opening or refreshing would alter what that panel gets, and nothing in its signature tells the two cases apart.

The tempting shortcut is to run the same steps and merely skip the scroll reset. I do not trust that, because UpdateDisplay finishes with SortBasedOnScrollMovement, and a wrap component of this kind probably lays its rows out again from index 0. With the view still far down, the rows would then sit somewhere else. So the refresh should not ask for a new layout at all. It should leave every pooled row where it is and only give it new data.

For that the page must know which index each row holds. Today realIndex arrives in OnInitializeItem, is copied to nDataIndex and is forgotten once the callback ends. I keep it in a dictionary from the row object to its index, written each time a row is bound. The pool is fixed, so the dictionary stays as small as the pool. A negative realIndex still returns early with the row active and its old content, and it leaves the recorded index alone, which matches what the row goes on showing.

The binding itself has to be callable without the callback, so I split it out as BindRow. This is more than tidiness: the refresh walks the dictionary, and if it called OnInitializeItem it would write to that dictionary during the walk, which throws an InvalidOperationException. BindRow never writes to it. It also activates the row first, and that matters when the list grows, since a row hidden for lack of a member has to come back when one exists.

The case that needs care is a shorter list. If the reader is in the middle and one member leaves, the rows below close up by one and the offset is still good. If the reader is at the bottom, the same offset now looks past the end. I measure how far the view has moved from m_scViewPos, compare it with the content height minus the clip height, and pull back only when it is beyond that point.

That end point is an estimate, because clip softness or the prefab's first row position can shift the true resting place by a few pixels. I therefore attempt a pull-back only when rows were lost, and never move further than the height of those rows. A refresh with an unchanged count cannot nudge the view, so repeated refreshes at the bottom do not creep.

Take 30 members, rows of 45 and, for the example, a clip height of 400. The end is 1350 minus 400, so 950, and the reader is there. One member leaves. Under the present code the only option is UpdateDisplay, which takes the offset from 950 back to 0. With RefreshDisplay, nLostRows is 1, the new end is 1305 minus 400, or 905, and the target is the larger of 905 and 950 minus 45, again 905. The view moves up one row and stays at the bottom.

Now let 100 members drop to 30 with the reader at 4100. The target is again 950, so the first row needed is 21, while the pooled rows are probably holding indices in the eighties and nineties. Moving there would show an empty window until the wrap component caught up, if it copes with such a jump at all. So the pull-back goes ahead only if some row already holds an index no greater than the first one needed. Otherwise it reports failure and the refresh falls back to UpdateDisplay, which is the return to the top that the request accepts.

The move itself goes through the scroll view's own MoveRelative, which shifts the transform and the clip offset together, so the window and the content cannot drift apart. I call DisableSpring before it, because a spring still running would pull towards a target worked out for the longer list. When no pull-back is needed I leave any spring to finish.

The previous count lives in its own field, m_nShownCount, and is not read from m_lstCorpsData. GetAlllMembers may hand back the same live list each time, and in that case the old list would already have the new length and no loss would be noticed. The field starts at -1, which also tells RefreshDisplay that nothing has been displayed yet, and then it simply does a full UpdateDisplay. A missing guild leaves the screen as it is in both methods.

Two things still have to be checked elsewhere. The setter behind memberCell.data should redraw even when it is given the same object, or changed details of a member will not appear. The refresh also does not detect that the player has moved to another guild, so a caller should use UpdateDisplay for that. Some comments need to follow the change too: the bounds check now sits in BindRow, and m_scViewPos is now the origin for scroll distances as well as the place to return to.

A test should pin down five things: UpdateDisplay still ends at the resting position; a refresh with the same count leaves position and clip offset untouched while rows show new data; a hidden row appears when a member joins; losing one member at the bottom moves the view by no more than 45; and a loss too large for the pooled rows ends at the top. A first call to RefreshDisplay should also match UpdateDisplay.

@@ -4,6 +4,8 @@
  * UpdateDisplay puts the scroll view back at its starting offset, takes a new snapshot of the
  * member list and sets the wrap index range. The wrap component then calls OnInitializeItem to
  * bind each visible row to its member by index.
+ * RefreshDisplay also takes a new snapshot, but binds the pooled rows again where they are, so the
+ * reader keeps their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
     private int nHeight = 45;
 
     /// <summary>
-    /// Resting position of the scroll view from the prefab, used by UpdateDisplay to scroll back to
-    /// the top.
+    /// Resting position of the scroll view from the prefab. UpdateDisplay scrolls back to it, and
+    /// RefreshDisplay measures from it how far the list is scrolled.
     /// </summary>
     private Vector3 m_scViewPos = Vector3.zero;
 
     private List<CCorpsMemberUnitData> m_lstCorpsData = new List<CCorpsMemberUnitData>();
+
+    /// <summary>
+    /// Index each pooled row was last bound to, so that RefreshDisplay can bind it again in place.
+    /// </summary>
+    private Dictionary<GameObject, int> m_dicRowIndex = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Member count of the last snapshot; -1 until the list has been displayed once.
+    /// </summary>
+    private int m_nShownCount = -1;
 
     private void Awake()
     {
@@ -48,6 +60,7 @@
     }
 
     /// <summary>
+    /// Shows the current members from the top of the list.
     /// Does nothing when the player's guild cannot be found, so the previous list stays on screen.
     /// </summary>
     public void UpdateDisplay()
@@ -73,26 +86,101 @@
             this.m_lstCorpsData = corpInfoByID.GetAlllMembers();
             this.m_scWrap.minIndex = 0;
             // maxIndex is set to Count, so with 5 members realIndex runs from 0 to 5. Index 5 is
-            // caught by the bounds check in OnInitializeItem.
+            // caught by the bounds check in BindRow.
             this.m_scWrap.maxIndex = this.m_lstCorpsData.Count;
+            this.m_nShownCount = this.m_lstCorpsData.Count;
             this.m_scWrap.SortBasedOnScrollMovement();
         }
     }
 
     /// <summary>
-    /// Binds the data for row realIndex into the pooled object go. A negative realIndex returns
-    /// early and leaves the row active with its old content.
+    /// Shows the current members without leaving the place the list is scrolled to. Starts again
+    /// from the top only when so many members are gone that the place no longer exists.
+    /// </summary>
+    public void RefreshDisplay()
+    {
+        if (this.m_nShownCount < 0)
+        {
+            this.UpdateDisplay();
+            return;
+        }
+        CCorpsUnitData corpInfoByID = CData.corps.GetCorpInfoByID(CData.playerInfo.nCorpsID);
+        if (corpInfoByID != null)
+        {
+            this.m_lstCorpsData = corpInfoByID.GetAlllMembers();
+            int nLostRows = this.m_nShownCount - this.m_lstCorpsData.Count;
+            this.m_nShownCount = this.m_lstCorpsData.Count;
+            this.m_scWrap.maxIndex = this.m_nShownCount;
+            if (nLostRows > 0 && !this.PullBackToEnd(nLostRows))
+            {
+                this.UpdateDisplay();
+                return;
+            }
+            foreach (KeyValuePair<GameObject, int> row in this.m_dicRowIndex)
+            {
+                this.BindRow(row.Key, row.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the view back when it lies past the end of a list that lost nLostRows rows. Returns
+    /// false, without moving, when the pooled rows do not reach the place it would move to.
+    /// </summary>
+    private bool PullBackToEnd(int nLostRows)
+    {
+        UIPanel uiPanel = this.memberScrollView.GetComponent<UIPanel>();
+        if (uiPanel == null)
+        {
+            return true;
+        }
+        float fScrolled = this.memberScrollView.transform.localPosition.y - this.m_scViewPos.y;
+        float fEnd = Mathf.Max(0f, this.m_nShownCount * this.nHeight - uiPanel.baseClipRegion.w);
+        if (fScrolled <= fEnd)
+        {
+            return true;
+        }
+        // fEnd ignores clip softness, so never move further than the height of the lost rows.
+        float fTarget = Mathf.Max(fEnd, fScrolled - nLostRows * this.nHeight);
+        int nFirstRow = Mathf.FloorToInt(fTarget / this.nHeight);
+        foreach (int nRow in this.m_dicRowIndex.Values)
+        {
+            if (nRow <= nFirstRow)
+            {
+                this.memberScrollView.DisableSpring();
+                this.memberScrollView.MoveRelative(new Vector3(0f, fTarget - fScrolled, 0f));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Binds the data for row realIndex into the pooled object go and remembers the index. A
+    /// negative realIndex returns early and leaves the row active with its old content.
     /// </summary>
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (go != null)
         {
+            if (realIndex < 0)
+            {
+                go.SetActive(true);
+                return;
+            }
+            this.m_dicRowIndex[go] = realIndex;
+            this.BindRow(go, realIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows member nDataIndex in the pooled object go, or hides the row when there is none.
+    /// </summary>
+    private void BindRow(GameObject go, int nDataIndex)
+    {
+        if (go != null)
+        {
             go.SetActive(true);
-            if (realIndex < 0)
-            {
-                return;
-            }
-            int nDataIndex = realIndex;
             int nCol = 0;
             // Runs once per row, only for the child named "0", because each row holds one cell.
             while (nCol < 1)
